A region covering several rows reads from the wrong place when it is asked for a row past its last one. Locate moves on to the next sheet index, even if the region sits on a single index, while Trim on that same single-index region carries on down the same index, so the two disagree about one grid row. In a stacked region both run past the last index of the range. A region should never read from an index outside its own range, and Locate and Trim should agree on every row. Positions inside the grid must give what they give today.

The region turns a grid row into two things: a sheet index and a row inside the block. That translation exists twice. Locate does it with a division and a remainder whenever the row is at least `rowCount`, and Trim does it with the same arithmetic but only when `blockRows` is greater than `rowCount`. The two conditions ask different questions. One asks whether the row is past the first copy, the other whether there is more than one copy at all. Inside the grid the answers lead to the same cell, which is why the difference is easy to miss.

Outside the grid they part. Take a block on rows 5 to 7 with a single index, 2, so `rowCount` is 3 and `blockRows` is 3. Locate with row 3 passes the `row >= rowCount` test, computes index 2 + 3 / 3 = 3 and reduces the row to 0, so it reads row 5 of index 3. Nothing in the region refers to index 3. Trim with 3 on the same region takes the other branch, keeps the address, and builds a region on row 8 of index 2. Two ways of asking for one grid row give cells on two different sheets.

The stacked case is consistent but still wrong at the end. With the same rows over indexes 2 to 4, `blockRows` is 9 and the last valid grid row is 8. Row 9 gives index 2 + 9 / 3 = 5 and row 0 in both methods, so both read row 5 of index 5, one beyond the range. Depending on the workbook that is either an unrelated sheet or no sheet at all, and what `ExtractCellValue` does with the latter still has to be checked.

I need a rule for rows past the end, and the class already has one for columns. For a block wider than one column, `columnIndex` is simply `firstColumn + column`, so a column past the right edge carries on into the neighbouring cells of the same sheet. Trim on a single-index region does the equivalent downwards. The natural rule is that a row past the grid carries on below the block in the last copy. For one index that is the only copy, and Trim's present behaviour there is already right.

The alternative I consider first is giving Locate the same `blockRows > rowCount` condition that Trim has. It makes the two methods agree on a single index, but it leaves the stacked region running off the end of its range, and it leaves the arithmetic in two places where it can drift again. I would rather have one translation that both methods call.

Another option is to refuse positions outside the grid, with an exception or an error value. I decide against that. Evaluation code probably asks for such positions when a formula covers more cells than its reference, and turning a value into a failure would be a much wider change than the problem calls for. It would also treat rows more strictly than columns for no reason the class gives.

To bound the copy, the region has to know how many copies it has. Today the constructor computes that number inside the expression for `blockRows` and throws it away. I keep it as `indexCount`, which is 1 unless `address.RowIndex` is below `address.SheetIndex`, and derive `blockRows` as `rowCount * indexCount`. For a single index that is `rowCount`, and for indexes 2 to 4 it is still 3 * 3 = 9, so the grid size is the same in both cases. An address whose first index is above its last continues to count as one copy at the first index.

The shared translation is a small private method, `ResolveIndex`, which takes the row by reference, returns the sheet index and leaves the row counted from the top of the block. It divides only when the row is at least `rowCount`, caps the copy at `indexCount - 1`, and then subtracts the rows of the copies above. Subtracting instead of taking the remainder is what matters here: once the copy is capped, a remainder would wrap the row back to the top of the last copy and return a cell that is already in the grid.

With that in place, row 7 of the stacked example gives copy 2, index 4 and row 7 - 6 = 1, exactly as now. Row 9 gives 9 / 3 = 3, capped to 2, so index 4 and row 9 - 6 = 3, which is sheet row 8, directly below the block. On the single-index region, row 3 is capped to copy 0 and stays 3, so Locate reads row 8 of index 2 and finally matches Trim. A stack of one-row blocks follows the same path: over indexes 2 to 4, grid row 3 lands on index 4, one row below the block.

Trim keeps its distinction about the address. When there is one copy it passes the existing `address` through untouched, and only a stacked region gets a new `CellAddress` narrowed to the chosen index. I could build the narrowed address always, but that would push a single-index key through the `ushort` conversion for no gain. The conversion itself is unchanged, and the key can now never exceed the last index of the range.

Negative rows deserve a brief look, though no sensible caller should pass them. Locate never divides them today and still does not. Trim on a stacked region does, so -4 with three rows currently lands on index 1, before the range. Through the shared method it stays on the first index, which fits the same promise that a region reads only its own indexes.

Tests should pin the single-index region first: on rows 5 to 7, Locate at row 3 and Trim at 3 followed by Locate at row 0 must both return row 8 of the same sheet. Then the stacked region: every grid row from 0 to 8 reads the cell it reads now, and row 9 returns row 8 of index 4 through either method. Distinct values on the sheet after the range make a slip obvious. The constructor's signature stays as it is, so the area reference token that builds a region from a cell and a range needs no attention.

@@ -3,13 +3,17 @@
 /// can repeat over the index range address.RowIndex to address.SheetIndex, and those copies are
 /// stacked downward, so the grid has rowCount rows per index. Locate maps a grid position to one
 /// cell, while Trim and Slice return one grid row or column as a new region with the same owner.
+/// Rows past the end of the grid carry on below the block in the last copy, the way columns past
+/// the end carry on to its right, so no position reads an index outside the range.
 /// </summary>
 class LinearRegion : SparseRangeBase
 {
     FormulaEvaluationCell owner;
     int firstRow;
     int firstColumn;
+    // Rows in one copy of the block, and the number of copies stacked downward.
     int rowCount;
+    int indexCount;
     CellAddress address;
 
     public LinearRegion(FormulaEvaluationCell cell, CellRange3 range)
@@ -23,18 +27,44 @@
         address = range.Key();
         if (address.RowIndex < address.SheetIndex)
         {
-            // For example, rows 5 to 7 over indexes 2 to 4 give rowCount 3 and blockRows 9.
-            blockRows = rowCount * (address.SheetIndex - address.RowIndex + 1);
+            indexCount = address.SheetIndex - address.RowIndex + 1;
         }
         else
         {
-            blockRows = rowCount;
+            indexCount = 1;
         }
+
+        // For example, rows 5 to 7 over indexes 2 to 4 give rowCount 3, indexCount 3 and
+        // blockRows 9.
+        blockRows = rowCount * indexCount;
     }
 
     public override SlotKind Kind
     {
         get { return SlotKind.Region; }
+    }
+
+    /// <summary>
+    /// Returns the sheet index that holds a grid row and changes the row to count from the top of
+    /// the block on that index. The result never lies outside the stacked indexes.
+    /// </summary>
+    int ResolveIndex(ref int row)
+    {
+        int copy = 0;
+
+        if (row >= rowCount)
+        {
+            copy = row / rowCount;
+
+            // A row past the grid belongs to the last copy and ends up below its block.
+            if (copy >= indexCount)
+            {
+                copy = indexCount - 1;
+            }
+        }
+
+        row -= copy * rowCount;
+        return address.RowIndex + copy;
     }
 
     public override IRangeFormatter Locate(
@@ -52,19 +82,8 @@
             column = 0;
         }
 
-        int sheetIndex;
-
-        // With rowCount 3 and address.RowIndex 2, grid row 7 reads row 1 of index 4.
-        if (row >= rowCount)
-        {
-            sheetIndex = address.RowIndex + row / rowCount;
-            row %= rowCount;
-        }
-        else
-        {
-            sheetIndex = address.RowIndex;
-        }
-
+        // With rowCount 3 and indexes 2 to 4, grid row 7 reads row 1 of index 4.
+        int sheetIndex = ResolveIndex(ref row);
         int rowIndex = firstRow + row;
         int columnIndex = firstColumn + column;
 
@@ -79,19 +98,15 @@
             return this;
         }
 
-        CellAddress sliceAddress;
+        int sheetIndex = ResolveIndex(ref index);
+        CellAddress sliceAddress = address;
 
         // In a stacked region the index picks one copy, narrowed to a single-index address, and a
         // row within it.
-        if (blockRows > rowCount)
+        if (indexCount > 1)
         {
-            ushort key = (ushort)(address.RowIndex + index / rowCount);
+            ushort key = (ushort)sheetIndex;
             sliceAddress = new CellAddress(address.ColumnIndex, key, key);
-            index %= rowCount;
-        }
-        else
-        {
-            sliceAddress = address;
         }
 
         int row = firstRow + index;
